The dictionary is meant to own what it stores: replacing a value disposes the old one, and disposing the dictionary disposes everything still held. Removing a single entry or clearing the whole dictionary drops values without disposing them, and there is no way to ask for it. A caller that wants to evict an owned instance has to read it out, remove it, and dispose it separately, and another thread can get in between those steps. Callers need a way to remove or clear entries and have the dropped values disposed in the same locked step. Today's remove and clear must keep working exactly as now.

The class keeps a plain Dictionary behind one lock object, `_Padlock`, and treats stored values as owned. The indexer setter looks up the current value for the key, disposes it if it is an `IDisposable`, and then stores the new value, all inside the lock. `Dispose` walks the values and disposes the disposable ones. `Remove` and `Clear` only call through to the inner dictionary under the lock, so whatever they drop is simply let go.

That leaves a gap in the ownership story. The container holds registered instances in a `SafeDictionary<Type, object>`, so an entry can be an object the dictionary has been told to own. If a caller wants that object gone and cleaned up, the only route today is `TryGetValue`, then `Remove`, then a manual `Dispose`. The first two of those each take and release the lock on their own. Between the read and the remove another thread can use the indexer to put a new value under the same key. The indexer then disposes the old object, and the caller's `Remove` drops the new one without disposing it. So the manual route can leak one object and dispose another twice.

What I want is for removal and clearing to optionally dispose what they drop, inside the same lock as the removal itself. I give both methods an overload that takes a `bool dispose`: `Remove(TKey key, bool dispose)` and `Clear(bool dispose)`. The existing `Remove(TKey)` and `Clear()` become one-line calls to the new overloads with `false`, so their results stay as they are. `Remove(i - 1000)` on an int-keyed dictionary still binds to the single-argument overload and still returns whether the key was there.

I considered an optional parameter, `bool dispose = false`, on the existing methods. That reads well at the call site, but it changes the method signature. Anything compiled against the old one would break, and the default value gets baked into callers. Plain overloads keep the old signatures intact. I also considered a constructor flag that makes every `Remove` and `Clear` dispose. That would quietly change what existing callers get, and the header comment explicitly promises that they do not dispose, so the choice belongs at each call.

Inside the new `Remove`, I first look the key up with `TryGetValue`. If it is missing I return `false` without touching anything. Otherwise I remove the entry and only then dispose the value when asked. Doing it in that order means a `Dispose` that throws still leaves the entry gone, and the exception reaches the caller. The alternative would leave a half-dead object reachable through the dictionary. The return value matches what `Dictionary.Remove` reports: `true` exactly when an entry existed.

For `Clear(true)` I snapshot the values with `ToList` before clearing, then clear, then dispose each disposable value from the snapshot, all inside the lock. The snapshot is necessary because once the inner dictionary is cleared its `Values` view is empty. With `dispose` false I skip the copy entirely, so plain `Clear()` costs what it costs now. One edge case: if one value's `Dispose` throws, the rest of the snapshot is not disposed, though the dictionary is already empty. `Dispose()` on the dictionary has the same shape, since one throw stops its loop. If the same instance sits under two keys it is disposed twice, again just as `Dispose()` would do. I leave both as they are for consistency.

The "dispose if disposable" check now appears in the indexer and in both new paths. I pull it into a small private static `DisposeValue(TValue)` that does the `as IDisposable` test and calls `Dispose` when it is non-null. The indexer uses it in place of its inline block, with identical behaviour. That includes the documented quirk that reassigning the same object to its own key disposes it before storing it again; the comment describing that stays accurate. I leave the LINQ loop in `Dispose()` alone, because it is correct and unrelated to the new option.

The header comment currently says that Remove and Clear drop entries without disposing them. That is still true of the existing overloads, but it would be incomplete, so I extend it to say the new overloads dispose what they drop when asked.

As an example, take a dictionary holding key 1 mapped to a disposable d. Today `Remove(1)` returns `true` and d is never disposed. After the change `Remove(1)` still returns `true` and still leaves d undisposed, while `Remove(1, true)` returns `true` and disposes d. `Remove(2, true)` on a missing key returns `false` and disposes nothing. With keys 1 and 2 mapped to disposables d1 and d2, `Clear()` empties the dictionary and disposes neither, now and afterwards. `Clear(true)` empties it and disposes both. A value that is not disposable, such as a boxed 5, is removed by either overload and nothing is called on it.

Tests should cover several cases. `Remove(key, true)` disposes exactly the removed value and returns `true`. A missing key returns `false` and disposes nothing. `Remove(key)` and `Clear()` leave values undisposed. `Clear(true)` disposes every disposable value and leaves `Keys` empty. A non-disposable value passes through `Remove(key, true)` without error. The existing concurrency test that removes keys while counting `Keys` should keep passing unchanged, since plain `Remove` still goes through the same lock.

@@ -2,7 +2,9 @@
  * Wraps a Dictionary behind a single lock, so each write, read, removal, clear and key snapshot
  * runs without overlapping another. Replacing a value through the indexer disposes the old value
  * if it is disposable, so the dictionary owns what it stores. Dispose disposes every disposable
- * value still held. Remove and Clear drop entries without disposing them.
+ * value still held. Remove and Clear drop entries without disposing them, unless asked to:
+ * Remove(key, true) and Clear(true) also dispose each disposable value they drop, under the same
+ * lock as the removal.
  */
 namespace TinyIoC
 {
@@ -27,11 +29,7 @@
                     // disposes it and then stores it again.
                     if (this._Dictionary.TryGetValue(key, out current))
                     {
-                        var disposableCurrent = current as IDisposable;
-                        if (disposableCurrent != null)
-                        {
-                            disposableCurrent.Dispose();
-                        }
+                        DisposeValue(current);
                     }
 
                     this._Dictionary[key] = value;
@@ -49,17 +47,54 @@
 
         public bool Remove(TKey key)
         {
+            return this.Remove(key, false);
+        }
+
+        // Removes the entry for key. When dispose is true and an entry was removed, its value is
+        // disposed if it is disposable. The entry is gone before Dispose runs, so a Dispose that
+        // throws does not leave it behind.
+        public bool Remove(TKey key, bool dispose)
+        {
             lock (this._Padlock)
             {
-                return this._Dictionary.Remove(key);
+                TValue current;
+                if (!this._Dictionary.TryGetValue(key, out current))
+                {
+                    return false;
+                }
+
+                this._Dictionary.Remove(key);
+
+                if (dispose)
+                {
+                    DisposeValue(current);
+                }
+
+                return true;
             }
         }
 
         public void Clear()
         {
+            this.Clear(false);
+        }
+
+        // Empties the dictionary. When dispose is true, every disposable value that was held is
+        // disposed after the entries are dropped.
+        public void Clear(bool dispose)
+        {
             lock (this._Padlock)
             {
+                var values = dispose ? this._Dictionary.Values.ToList() : null;
                 this._Dictionary.Clear();
+
+                if (values != null)
+                {
+                    foreach (var value in values)
+                    {
+                        DisposeValue(value);
+                    }
+                }
             }
         }
 
@@ -90,5 +125,15 @@
             // Tells the runtime not to run a finalizer for this object.
             GC.SuppressFinalize(this);
         }
+
+        // Disposes value if it is disposable; other values are left alone.
+        private static void DisposeValue(TValue value)
+        {
+            var disposable = value as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
+        }
     }
 }
